A telop's text colour is only available as a plain string such as "255, 0, 0". Code that fills a telop has to join the red, green and blue numbers itself with the right separator, and code that reads one has to split and check the text itself. Nothing documents the expected form. Let callers set the text colour from three numeric components and read it back as three components, with a clear answer when the stored text is not a valid colour. The XML must keep its current form, and assigning the string directly must still work.

Color is a public string mapped to the "color" element, and its summary says only that it is the character colour. The type accepts any text, and neither the property nor its comment says what the text should look like. The convention therefore lives with whoever writes the value. In the program, the code that builds a telop joins the R, G and B values of a font colour with ", " between them, which gives text like "255, 0, 0". Any code that wants the numbers back has to know that convention and repeat the parsing.

I want the class that owns the element to own its text form too. The constants at the top already hold the text patterns for this document, with FILE_NAME_FORMAT as one example, so a COLOR_FORMAT of "{0}, {1}, {2}" belongs beside it. Next to it go the comma used for splitting and the expected count of three components. The summary on Color should also state the form, so that people who assign the string directly know what is expected.

The obvious alternative is to change the type of Color, or to add a second property holding a structured colour. Changing the type would break every caller that assigns a string and would put the XML element at risk. A new property is also unattractive: the header comment says XmlBase.CopyPropertyTo copies even ExtendProperty, which is XmlIgnore, so an extra property would probably be copied as well and could fail if it had no setter. Two methods, SetColor and TryGetColor, avoid both problems, because XmlSerializer does not serialize methods and the string remains the only stored value.

For writing, SetColor takes three byte parameters, so a value outside 0 to 255 cannot be passed. It formats them with CultureInfo.InvariantCulture. SetColor(255, 0, 0) stores "255, 0, 0", the same text the joining code produces today, so documents written either way have the same colour text. Today the only way to get that text is to assemble it before assigning Color.

For reading, TryGetColor splits the string at commas, requires exactly three parts and parses each as a byte. With Color set to "255, 0, 0", a caller today gets just that string; TryGetColor returns true with red 255, green 0 and blue 0. With Color set to "256, 0, 0", a caller today gets the text with no hint that it is wrong; TryGetColor returns false, because 256 does not fit in a byte. I return a bool rather than throw because a colour that was never filled in is an ordinary state for a telop, not a programming error.

The edge cases follow from those rules. An empty Color splits into a single part and gives false. A null Color needs its own check, since calling Split on it would throw. "255, 0" and "255, 0, 0, 128" both fail on the count. The number style allows only white space around the digits, so "255,0,0" without spaces is accepted while a signed part such as "+1" is not. I parse into a temporary array and assign the out parameters only once all three parts are valid, so a failure always leaves them at 0 and never exposes a partly read colour.

Color itself keeps its string type and its "color" element name, and I do not validate what is assigned to it. Rejecting odd text there could make an existing document fail to load, which is a much larger change than this need justifies. The band colour is filled in with the same kind of text, but it belongs to a different type, so I leave it alone. The parsing needs System.Globalization, and the header comment should mention the two conversions.

A test should set 255, 0 and 0 and check both the exact string "255, 0, 0" and the components read back, and do the same with 0, 128 and 255 to catch swapped channels. It should also cover null, empty, two-part, four-part and out-of-range text, checking that the result is false and all three outputs are 0. A final case could serialize a telop after SetColor and confirm that the "color" element holds the plain string and that no new element appears.

@@ -4,9 +4,11 @@
  * value: a DateTimeXmlElement fixed to the "yyyy/MM/dd HH:mm:ss" format, which keeps that format
  * across assignments because its setter copies only the parsed time. ExtendProperty is XmlIgnore,
  * so its local data never appears in the XML, yet XmlBase.CopyPropertyTo still copies it. Loading
- * and saving come from XmlBase.
+ * and saving come from XmlBase. SetColor and TryGetColor convert between byte components and the
+ * Color string, which is still what the XML holds.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TelopXml.Info
@@ -23,6 +25,12 @@
         /// "{0}" takes one argument, so "abc" becomes "abc.info".
         /// </summary>
         private const String FILE_NAME_FORMAT = "{0}.info";
+        /// <summary>
+        /// Text form of Color, so 255, 0 and 0 become "255, 0, 0".
+        /// </summary>
+        private const String COLOR_FORMAT = "{0}, {1}, {2}";
+        private const char COLOR_SEPARATOR = ',';
+        private const int COLOR_COMPONENT_COUNT = 3;
 
         /// <summary>
         /// 日付時間の文字列を格納
@@ -120,7 +128,7 @@
         }
 
         /// <summary>
-        /// 文字色
+        /// 文字色。"R, G, B" の形式（例: "255, 0, 0"）
         /// </summary>
         [XmlElement("color")]
         public string Color
@@ -158,6 +166,42 @@
         {
             get { return _extendProperty; }
             set { _extendProperty = value; }
+        }
+
+        /// <summary>
+        /// Stores the components in Color as "R, G, B".
+        /// </summary>
+        public void SetColor(byte red, byte green, byte blue)
+        {
+            _color = string.Format(CultureInfo.InvariantCulture, COLOR_FORMAT, red, green, blue);
+        }
+
+        /// <summary>
+        /// Reads the components from Color. Returns false, with all three set to 0, when Color is
+        /// not exactly three numbers from 0 to 255 separated by commas.
+        /// </summary>
+        public bool TryGetColor(out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (_color == null) return false;
+
+            string[] parts = _color.Split(COLOR_SEPARATOR);
+            if (parts.Length != COLOR_COMPONENT_COUNT) return false;
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte[] values = new byte[COLOR_COMPONENT_COUNT];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], styles, CultureInfo.InvariantCulture, out values[i])) return false;
+            }
+
+            red = values[0];
+            green = values[1];
+            blue = values[2];
+            return true;
         }
     }
 
